The product search page only knows the product that is picked right now. Someone who checks a few products in turn has to find each one again in the product list before searching for it a second time, which is slow with a reader in hand. While the page stays open, its view model should offer the products already searched for from it, newest first, each once and at most five, and let the page start a new search for any of them directly. That should need an active reader and leave the current pick alone. Searching for the picked product should work as it does today.

The page has one way into a search. `BeginSearchCommand` runs `OnBeginSearchCommand`, which hands `_productToSearch` to `_navigationService.ToSearchProduct` under the `ParamKey.Product` key. That field holds a single `ProductModel`, so once another product is picked nothing here remembers the one before it. The view model has all it needs to know which products were searched for, but it drops that knowledge the moment navigation starts.

Take a user who searches for product A, comes back, picks B and searches for that. With the present lines the only product that can be sent is B, and getting A again means finding it in the list once more. With the new lines `RecentProducts` holds B, A after those two searches, and running `RepeatSearchCommand` with A goes straight to the search screen. Afterwards the list reads A, B, while `_productToSearch` is still B, so `BeginSearchCommand` goes on sending B.

The tempting shortcut is to let a repeat write the old product into `_productToSearch`, or into `Selected`, and then run the existing command. I don't want that. The field's own comment says the command sends the field while its guard looks at `Selected`, so changing one without the other makes them disagree. Changing `Selected` would probably also trigger the whole selection handling, including hiding the keyboard, for something that is not a pick. A separate command that takes the product as its parameter avoids both.

Both commands still have to navigate in exactly the same way, because the receiving page reads the product by that string key. So I move the navigation into `StartSearch`, which takes the product as an argument. `OnBeginSearchCommand` becomes a call to it with `_productToSearch`, and the repeat command uses it directly. The key and the value sent for the picked product stay as they are, and there is only one place where the parameter is built.

I record the product after the navigation call has been awaited, not before. If that call throws, the list stays untouched and the exception still reaches the command through the task. It also means a tapped row doesn't jump to the top before the navigation call has finished. The await keeps the captured context, so when the command is started from the user interface the collection is changed there too, which a bound list needs. If navigation reports failure through a result instead of an exception, the product is still recorded; I accept that, since the user did ask for that search.

The list rules are small but worth being exact about. A product that isn't listed goes in at position 0. One that is listed further down moves to position 0, and one already at the top causes no change at all, so the page sees no needless collection event. When five entries are present and a sixth product arrives, the last one is dropped before the insert, so the collection never exceeds five even between events. Searching for P1 to P6 in order leaves P6, P5, P4, P3, P2.

Finding an existing entry relies on `IndexOf`, and so on the default equality of `ProductModel`. If that type compares by reference and the product list is reloaded between two picks, the same product could show up twice as two instances. That still has to be checked. I'd rather not compare on a property I would have to guess at, and the worst outcome is a duplicate row that searches correctly.

The repeat command needs a guard of its own. It must not depend on `Selected`, because a recent product is usable with nothing picked, but it does need an active reader, like any search from this page. It also refuses a parameter that isn't a `ProductModel`, which covers the moment when a row's command is bound before its parameter. I take the parameter as `object` there, since that is the form in which the toolkit's generic command passes it to the guard.

A command's guard is only asked again when someone raises the change. Today trigger press and release do that for `BeginSearchCommand`, and so does a pick. I raise it for `RepeatSearchCommand` in the same two places. Strictly, a pick doesn't affect the repeat guard, but if a reader became active in the meantime, a pick would enable the main button and leave the recent rows disabled next to it, which looks broken.

I keep the list in memory on the view model. `SearchSeekPageViewModel` is registered for navigation together with `SearchSeekPage`, so a freshly opened page probably gets a fresh instance and starts with an empty list, while returning from the search screen finds the old one. Storing it across sessions would need a storage service and a decision about stale products, and the need here doesn't call for either. The constructor parameters stay the same, so the registration is unaffected. The page markup still has to bind to the two new members before anyone sees the list.

Tests should pin down the order after A, B, A, the cap after six different products, and that searching twice in a row for the same product leaves one entry. They should also check that a repeat sends its own product under the existing key while the next `BeginSearchCommand` still sends the picked one. For the guard I'd cover no active reader, a null parameter, and a trigger press raising the change on both commands. A navigation call that throws should leave `RecentProducts` as it was.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a product and then start a tag search for it once a reader is active. Picking
  * a product stores it and re-checks whether BeginSearchCommand can run. Running that command
- * navigates to the product search screen with the stored product as a parameter. Reader trigger
- * press and release commands also re-check whether the search can start.
+ * navigates to the product search screen with the stored product as a parameter. Products searched
+ * for are kept in RecentProducts while the page is open, and RepeatSearchCommand searches for one
+ * of them again without a new pick. Reader trigger press and release commands also re-check
+ * whether either search can start.
  */
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Prism.Navigation;
 using JaltaLio.API.Models.Products;
@@ -28,7 +31,22 @@
         /// command's guard looks at Selected, so both depend on selection changes arriving here.
         /// </summary>
         private ProductModel _productToSearch;
+        private const int MaxRecentProducts = 5;
+
         public AsyncCommand BeginSearchCommand { get; private set; }
+
+        /// <summary>
+        /// Starts a search for the entry of RecentProducts passed as the command parameter. It
+        /// leaves Selected and _productToSearch alone, so the current pick stays in place.
+        /// </summary>
+        public AsyncCommand<ProductModel> RepeatSearchCommand { get; private set; }
+
+        /// <summary>
+        /// Products searched for from this page, newest first and each listed once. It lives only
+        /// as long as this view model and never holds more than MaxRecentProducts entries.
+        /// </summary>
+        public ObservableCollection<ProductModel> RecentProducts { get; } =
+            new ObservableCollection<ProductModel>();
 
         public SearchSeekPageViewModel(
             IViewModelBaseFacade viewModelFacade,
@@ -42,6 +60,7 @@
             Title = translationService.Translate(TranslationConstants.csSearchTags);
 
             BeginSearchCommand = new AsyncCommand(OnBeginSearchCommand, CanBeginSearchCommand);
+            RepeatSearchCommand = new AsyncCommand<ProductModel>(StartSearch, CanRepeatSearchCommand);
 
             _tagReaderManager = tagReaderManager;
             _keyboardService = keyboardService;
@@ -63,6 +82,9 @@
             // the button would keep its old enabled state after a pick.
             BeginSearchCommand.RaiseCanExecuteChanged();
 
+            // Re-queried together with the main command, so both show the same reader state.
+            RepeatSearchCommand.RaiseCanExecuteChanged();
+
             // Closed before the base handling so the keyboard does not stay open over the page
             // after a product is picked.
             _keyboardService.HideKeyboard();
@@ -71,24 +93,60 @@
 
         private Task OnBeginSearchCommand()
         {
+            return StartSearch(_productToSearch);
+        }
+
+        private async Task StartSearch(ProductModel productModel)
+        {
             // The product is sent under the ParamKey.Product string key, and the receiving page
             // must read that same key.
-            return _navigationService.ToSearchProduct(new NavigationParameters()
+            await _navigationService.ToSearchProduct(new NavigationParameters()
             {
-                { ParamKey.Product.ToString(), _productToSearch}
+                { ParamKey.Product.ToString(), productModel}
             });
+
+            // Recorded last, so a navigation call that throws leaves the list as it was.
+            RememberProduct(productModel);
+        }
+
+        private void RememberProduct(ProductModel productModel)
+        {
+            var index = RecentProducts.IndexOf(productModel);
+            if (index >= 0)
+            {
+                if (index > 0)
+                {
+                    RecentProducts.Move(index, 0);
+                }
+
+                return;
+            }
+
+            if (RecentProducts.Count == MaxRecentProducts)
+            {
+                RecentProducts.RemoveAt(RecentProducts.Count - 1);
+            }
+
+            RecentProducts.Insert(0, productModel);
+        }
+
+        private bool CanRepeatSearchCommand(object parameter)
+        {
+            // Selected plays no part here: a recent product can be searched with nothing picked.
+            return parameter is ProductModel && _tagReaderManager.ActiveReader != null;
         }
 
         protected override void CommandsHandler(enCommand command, object param)
         {
             base.CommandsHandler(command, param);
 
-            // Only trigger press and release re-query the guard here; any other command is handled
+            // Only trigger press and release re-query the guards here; any other command is handled
             // by the base class alone.
             if (command == enCommand.TriggerRelease ||
                 command == enCommand.TriggerPress)
             {
                 BeginSearchCommand.RaiseCanExecuteChanged();
+                RepeatSearchCommand.RaiseCanExecuteChanged();
             }
         }
 
